The distance condition can only ask whether two things are closer than a limit. A designer who wants a ranged unit to act only when its target is neither too close nor too far has no way to say so in one check, because anything under the limit passes, even at zero. Please let the condition optionally require a minimum distance too, settable from the blackboard, for every kind of distance it measures. A distance exactly at the minimum should pass; a missing minimum should fail the check. The node's description should show both bounds. Conditions that don't ask for a minimum must behave and read as they do today.

Each of the four branches in OnCheck ends the same way: it asks Util2D.Distance2DLogic for a distance and returns whether that is below distance.value. That is one upper bound and nothing else. A target standing on top of the agent passes just as well as one near the edge of the limit, so the condition can express "close enough" but never "close enough, yet not too close".

That gap matters for anything with a dead zone, such as a thrower that should back off when something gets under its reach. A graph could probably approximate it by combining two of these conditions and negating one, but then the ends have to be set up twice, the distance is measured twice, and the two nodes can drift apart when somebody retunes one. The band belongs in the condition that already owns the upper limit.

I want the lower bound to be a blackboard float like distance, so it can be shared or varied per unit in the same way. Beside it goes a plain bool, useMinDistance, which is false unless someone turns it on. I considered dropping the bool and letting a minimum of zero mean "none", but that relies on Distance2DLogic never returning a negative number for some odd input, and nothing here promises that. With the explicit switch, a condition that leaves it off runs exactly the one comparison it runs now.

The comparison itself should live in one place. Writing the lower bound into all four returns would repeat the same rule four times and invite one of them to get the boundary wrong. A small IsInRange method takes the measured distance, applies the minimum if it is switched on, and then does the same strict test against distance.value. Each branch keeps its own checks and its own call to Util2D and merely hands over the result. The parameter is a float, which is probably what Distance2DLogic returns given that it is compared with a float today; the compiler will settle that.

On boundaries, the upper end stays strict, so a distance equal to the limit still fails. The lower end is inclusive, so a distance equal to the minimum passes. That half-open form lets two conditions share a boundary, one covering 0 to 3 and the other 3 to 10, without a distance of 3 matching both or neither. If the minimum is set at or above the limit, no distance can satisfy both tests and the check is simply false. I would rather document that than swap the values silently, since a swap would hide a wrong blackboard entry.

Take a limit of 10 and a wanted minimum of 3, with a measured distance of 2. The present return evaluates 2 < 10 and gives true, whatever the designer had in mind. With the switch on, IsInRange sees that 2 is below 3 and gives false. At a distance of 3 the first test does not reject it, 3 < 10 holds, and the result is true. At 10 the result is false in both versions. With the switch off, a distance of 2 goes straight to 2 < 10 and gives true as before.

A missing minimum needs a decision as well. The branches already return false when an input they check is null, so when the switch is on and minDistance is null, IsInRange returns false too, rather than throwing or quietly ignoring the bound the designer asked for. When the switch is off, minDistance is never read during the check, so leaving it unset does no harm to conditions that do not use it.

The info text has to follow, or a graph would show "< 10" for a node that also rejects close targets. All four labels end with " < " and distance.ToString(), so I move that tail into one property, rangeInfo. Without a minimum it yields the same characters as now; with one it reads " >= " and the minimum, then " and < " and the limit. The opening comment on the class describes only the strict upper comparison, so it needs a few words about the optional lower bound.

Tests should pin the switch-off case first: for each distanceType, a distance just under the limit passes, one equal to it fails, and the label is unchanged. With the switch on, they should cover just below the minimum, exactly at it, between the bounds and exactly at the limit, plus a null minDistance and a minimum above the limit, both giving false. Existing saved graphs carry no value for the two new fields, so it is worth loading one to confirm that the switch comes up false.

@@ -3,6 +3,8 @@
  * ends: two blackboard objects, the agent and a blackboard position, the agent and a blackboard
  * object, or a blackboard object and the position. Each branch checks its inputs first and returns
  * false when one is missing. The comparison is strict, so a distance equal to the threshold fails.
+ * With useMinDistance on, the distance must also be at or above minDistance, so the check passes
+ * only inside a band. The lower end is inclusive.
  */
 using UnityEngine;
 using NodeCanvas;
@@ -30,6 +32,17 @@
 		public Variables.BBGameObject ObjectTo;
 		
 		public Variables.BBFloat distance;
+
+		/// <summary>
+		/// Turns the lower bound on. While it is off, minDistance is ignored.
+		/// </summary>
+		public bool useMinDistance = false;
+		/// <summary>
+		/// Smallest distance that still passes. At or above the threshold it leaves an empty band,
+		/// and the check always fails.
+		/// </summary>
+		public Variables.BBFloat minDistance;
+
 		/// <summary>
 		/// Created here so the position branches have a variable even when none is bound in the
 		/// inspector.
@@ -41,17 +54,40 @@
 			get
 			{
 				if (distanceType == DistanceType.ObjectToObject) {
-					return "Distance From  " + ObjectFrom + " To " + ObjectTo + " < " + distance.ToString();
+					return "Distance From  " + ObjectFrom + " To " + ObjectTo + rangeInfo;
 				} else if (distanceType == DistanceType.AgentToPos) { 
-					return "Distance From  Agent  To " + pos.value + " < " + distance.ToString();
+					return "Distance From  Agent  To " + pos.value + rangeInfo;
 				} else if (distanceType == DistanceType.AgentToObject) { 
-					return "Distance From  Agent  To " + ObjectTo.dataName + " < " + distance.ToString();
+					return "Distance From  Agent  To " + ObjectTo.dataName + rangeInfo;
 				} else if (distanceType == DistanceType.ObjectToPos) { 
 					// For ObjectToPos, the label names the object after "Position To".
-					return "Distance From  Position  To " + ObjectTo.dataName + " < " + distance.ToString();
+					return "Distance From  Position  To " + ObjectTo.dataName + rangeInfo;
 				}
 				return string.Empty;
 			}
+		}
+
+		// The tail of every label: the bounds that the distance is tested against.
+		private string rangeInfo
+		{
+			get
+			{
+				if (useMinDistance) {
+					return " >= " + minDistance + " and < " + distance.ToString();
+				}
+				return " < " + distance.ToString();
+			}
+		}
+
+		// Applies the optional lower bound, then the strict upper one.
+		private bool IsInRange(float current)
+		{
+			if (useMinDistance) {
+				if (minDistance == null || current < minDistance.value) {
+					return false;
+				}
+			}
+			return current < distance.value;
 		}
 
 		override protected bool OnCheck()
@@ -61,24 +97,24 @@
         			return false;
         		}
 				// Passes both GameObjects straight to the object overload of Distance2DLogic.
-				return (Util2D.Distance2DLogic(ObjectFrom.value, ObjectTo.value) < distance.value);
+				return IsInRange(Util2D.Distance2DLogic(ObjectFrom.value, ObjectTo.value));
 			} else if (distanceType == DistanceType.AgentToPos) { 
 				if (agent == null || pos == null) {
 					return false;
 				}
-				return Util2D.Distance2DLogic(agent.transform.position, pos.value, false) < distance.value;
+				return IsInRange(Util2D.Distance2DLogic(agent.transform.position, pos.value, false));
 			} else if (distanceType == DistanceType.AgentToObject) { 
 				if (agent == null || ObjectTo == null) {
 					return false;
 				}
-				return Util2D.Distance2DLogic(agent.gameObject, ObjectTo.value) < distance.value;
+				return IsInRange(Util2D.Distance2DLogic(agent.gameObject, ObjectTo.value));
 			} else if (distanceType == DistanceType.ObjectToPos) { 
 				// This branch tests the object's value rather than the variable, because the next
 				// line dereferences its transform.
 				if (ObjectTo.value == null) {
 					return false;
 				}
-				return Util2D.Distance2DLogic(ObjectTo.value.transform.position, pos.value, false) < distance.value;
+				return IsInRange(Util2D.Distance2DLogic(ObjectTo.value.transform.position, pos.value, false));
 			}
 			// Returned for any enum value outside the four declared ones.
 			return false;
